When a login attempt returns false, the caller cannot tell whether the user was refused or the attempt broke with an exception. After an exception the message also still holds whatever the caller passed in. Callers should be able to learn which of the two happened, so a form can ask for other credentials or suggest trying again. Existing calls must keep working exactly as they do now.

Login has three ways to end but only two return values. An accepted user gives true. A refused user gives false, with ErrorMsg filled from the login result. An exception gives false as well, but it is only logged, and ErrorMsg keeps the value the caller handed in. The login forms call this with a single ref string and branch on the bool, so a refusal and a broken attempt look the same to them unless they guess from the message. Guessing is unreliable, because a refusal could carry a blank message, and text left over from earlier could pass for a refusal.

I want the third ending to be reported as a value of its own. A small enum, LoginOutcome, with Failed, Rejected and Accepted covers the endings one to one, and an overload of Login hands it back through an out parameter next to the existing bool. Writing a general text into ErrorMsg in the catch block would be shorter, but it would change what today's callers display and would still leave them comparing strings. A static property holding the last outcome would also work, but a second login attempt could overwrite it before the first caller reads it. An out value belongs to one call only.

The single-argument Login stays and simply forwards, so its signature, its bool and its ErrorMsg behaviour remain as they are. Take a caller that passes in the text "pending". If the login call throws, that caller gets false and "pending" today and gets the same afterwards, while a caller of the new overload also gets Failed. If the result refuses the user with the message "account locked", both forms give false and "account locked", and the new one adds Rejected.

The place where each value is assigned matters. Accepted is set immediately before the return of true, after the profile fields have been copied, so an exception during that copying ends as Failed and not as Accepted. Failed is set first thing in the catch block, which also satisfies the compiler's rule that an out parameter is assigned on every path. One limit has to be checked: if the bridge call handles some connection errors itself and returns an unsuccessful result, those will show up as Rejected, because this method only sees what the result says. The comment on Failed therefore speaks of an exception and does not promise to cover every network fault.

The opening comment says the outcome is a bool, which is no longer the whole story, so it needs to mention the overload. The four-argument Login calls used elsewhere are left alone and gain no outcome. A test should pin down the three endings with their bool, ErrorMsg and outcome together, above all that an exception leaves ErrorMsg as passed in and yields Failed. It should also confirm that the single-argument form returns the same bool and message as the new one in each case. The forms can move to the overload later, one at a time.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the user held in AdvanceTBGlobalInfo.gUser through a BridgeInvokeHel call and, on
  * success, copies the profile fields from that call's result back into the same global user
- * object. The outcome is a bool. A rejected login passes its message out through ErrorMsg. A
- * thrown exception is logged and returns false.
+ * object. The outcome is a bool; one overload also reports whether a false came from a rejection
+ * or from an exception. A rejected login passes its message out through ErrorMsg. A thrown
+ * exception is logged and returns false.
  */
 using System;
 using TorveRex.Bizlogic.EntityPro;
@@ -10,6 +11,21 @@
 
 namespace TorveRex.Bizlogic.Helper
 {
+    /// <summary>
+    /// How a login attempt ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        // An exception ended the attempt, so it says nothing about the credentials.
+        Failed,
+
+        // The login result refused the user. ErrorMsg holds its message.
+        Rejected,
+
+        // The user was accepted and the profile fields were copied into gUser.
+        Accepted
+    }
+
     public partial class LoginHelper
     {
         /// <summary>
@@ -17,6 +33,16 @@
         /// </summary>
         /// <returns></returns>
         public static bool Login(ref string ErrorMsg)
+        {
+            LoginOutcome outcome;
+            return Login(ref ErrorMsg, out outcome);
+        }
+
+        /// <summary>
+        /// 登录, also reporting whether a false result is a rejection or an exception.
+        /// </summary>
+        /// <returns></returns>
+        public static bool Login(ref string ErrorMsg, out LoginOutcome outcome)
         {
             try
             {
@@ -44,16 +70,20 @@
                     // than kept as entered.
                     AdvanceTBGlobalInfo.gUser.Password = login.Password;
                     AdvanceTBGlobalInfo.gUser.VipCode = login.VipCode;
+                    outcome = LoginOutcome.Accepted;
                     return true;
                 }
                 else
                 {
                     ErrorMsg = login.ErrorMsg;
+                    outcome = LoginOutcome.Rejected;
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                outcome = LoginOutcome.Failed;
+
                 // ErrorMsg is left untouched on this path, so the caller still sees whatever value
                 // it passed in.
                 Golobal.Log.Error("登录异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
